Converting an enumeration measurement to another unit goes wrong in two ways. The status handed to the conversion is ignored, so the resulting int reading always carries the measurement's own implied Good status, even when the conversion says otherwise. And when the converted number has no int counterpart, because it is too large, too small or NaN, the conversion throws an overflow exception.

The reading should carry the status it was given, and a result that no int can hold should take the same fallback as types that cannot be converted. Results that fit must keep their present rounding.

ConvertFromDouble receives a converted number together with a unit, a status and additional info, and has a special branch for AFEnumerationValue. That branch hands the factory the unit and the info it was given, but for the status it passes the Status property instead of the status parameter. The two names differ only in the case of the first letter, so this is probably a slip. The call to the base method just below passes the parameter, so only enumeration values lose it.

The loss matters because this class holds its value under an implied Good status, as the comment at the top says. Status is therefore Good here whatever the conversion decided. Take a converted number of 4.4 with a Bad status: the present lines produce an int reading of 4 marked Good, and a reader has no hint that the value is suspect. With the parameter passed on, the same input gives 4 marked Bad. When the status handed in is Good, nothing changes. ConvertToUOM probably passes the measurement's own status in the ordinary case, which would explain why the slip is easy to miss; I still have to check which paths hand in something else. The method should honour its argument either way.

The second problem sits in the same statement. Convert.ToInt32 throws an OverflowException when the rounded double lies outside the int range, and it does so for NaN and the infinities too. An enumeration value is a small number, but a unit with a large factor or an offset can carry it anywhere. With 3000000000.0 the present branch throws from inside the conversion. The existing comment already describes what happens when a type cannot be converted here: null is returned, and that leads to the fallback in ConvertToUOM. A number that no int can hold is the same situation, so I want null for it as well, and 3000000000.0 then reaches that fallback instead of raising an exception.

I considered clamping to the int limits and decided against it, because a clamped reading looks like a real one and is simply wrong. Catching the OverflowException would work, but it uses an exception for a case that two comparisons can settle. Returning a double reading from this branch would widen what an enumeration conversion can produce and would decide something the fallback is there to decide. I also return null directly instead of falling through to the base method, because the outcome then does not depend on how the base treats this type.

The limits need care, since the test must agree exactly with what Convert.ToInt32 accepts. It rounds halves to the even neighbour. 2147483647.5 would round up to 2147483648 and is rejected, while -2147483648.5 rounds to -2147483648 and is accepted. So the lower edge is inclusive and the upper one exclusive. Comparing with int.MinValue and int.MaxValue directly would refuse numbers such as 2147483647.4, which convert today. NaN fails both comparisons and needs no separate check. I keep Convert.ToInt32 for the rounding itself, so 2.5 still becomes 2.

The constructor and its two arguments stay as they are, so AFMeasurement.Empty, which is built from two nulls, and the creation calls in the factory and in AFObjectMeasurement are not affected. The comment at the top should mention both the status and the range, because it currently promises an int reading without any condition. The fallback itself lies in ConvertToUOM, and I should confirm that it copes with an enumeration value before relying on it.

Tests should pin down the status first: an enumeration conversion given a status other than Good must return a reading with that status, and a Good one must stay Good. For the range, 2147483647.4 and -2147483648.5 should still give int.MaxValue and int.MinValue, while 2147483647.5, 3000000000.0, NaN and both infinities should return null without throwing. ConvertFromDouble is protected, so these probably have to go through ConvertToUOM with units whose factors produce such numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds any value outside the struct classes under an implied Good status with no additional info.
  * String values can be converted between units by parsing, and enumeration values convert to int
- * readings. It moves up to AFObjectMeasurement once a clone needs another status or info.
+ * readings that carry the status of the conversion, as long as the result fits an int.
+ * It moves up to AFObjectMeasurement once a clone needs another status or info.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
     internal sealed class AFSimpleObjectMeasurement : AFSimpleMeasurement
     {
+        // The edges of what Convert.ToInt32 accepts. It rounds halves to the even neighbour, so the
+        // lower edge still rounds to int.MinValue while the upper edge rounds past int.MaxValue.
+        private const double LowestIntReading = int.MinValue - 0.5;
+        private const double IntReadingLimit = int.MaxValue + 0.5;
+
         private readonly object _value;
 
         /// <summary>
@@ -36,13 +42,21 @@
             base.GetDoubleAndUOM(convertToUOM, out doubleValue, out valueUOM);
         }
 
+        /// <summary>
+        /// Enumeration values become int readings under the given status. Other types, and results
+        /// that no int can hold, return null, which leads to the fallback in ConvertToUOM.
+        /// </summary>
         protected override AFMeasurement ConvertFromDouble(double doubleValue, UOM uom, AFValueStatus status, object additionalInfo)
         {
             if (Type == typeof(AFEnumerationValue))
             {
-                // Enumeration values become int readings rounded by Convert.ToInt32. Other types
-                // return null, which leads to the fallback in ConvertToUOM.
-                return AFMeasurementFactory.Create(Convert.ToInt32(doubleValue), uom, Status, additionalInfo);
+                if (!FitsIntReading(doubleValue))
+                {
+                    return null;
+                }
+                // The reading is rounded by Convert.ToInt32. The status is the one handed in, since
+                // the Status of this measurement is always Good.
+                return AFMeasurementFactory.Create(Convert.ToInt32(doubleValue), uom, status, additionalInfo);
             }
             return base.ConvertFromDouble(doubleValue, uom, status, additionalInfo);
         }
@@ -60,5 +74,14 @@
             }
             return new AFObjectMeasurement(value, newStatus, UOM, newAdditionalInfo);
         }
+
+        /// <summary>
+        /// Tells whether Convert.ToInt32 can round the value without an overflow. NaN fails both
+        /// comparisons and so never fits.
+        /// </summary>
+        private static bool FitsIntReading(double doubleValue)
+        {
+            return doubleValue >= LowestIntReading && doubleValue < IntReadingLimit;
+        }
     }
 }
